When a content type's FieldRefs are merged with an incoming fragment and an incoming FieldRef has the same ID as a held one, the held entry is dropped and the incoming copy is appended at the end. Updating one column therefore reorders the content type's fields, and the order of FieldRefs is what users see in forms. XmlDocuments entries are reordered the same way. Callers should be able to ask for a replaced entry to stay where the held one stood. The current move-to-end behaviour must remain the default for existing callers.

Today MergeFieldRefs parses the held FieldRefs and the incoming fragment. It then walks the incoming children in document order. A RemoveFieldRef removes the first held FieldRef with the same ID. A FieldRef with no held match is appended. A FieldRef that does match makes the code remove the held element and append the incoming one. The comment in that branch says so directly: an updated FieldRef moves to the end of the list. MergeXmlDocuments does the same for XmlDocument entries keyed on NamespaceURI, and its comment says the incoming copy lands at the end.

That is a real cost when merging a copied content type into one that already exists on the target. The order of FieldRef children is the column order of the content type. One updated column ends up last, and with several updates the list is reshuffled in whatever order the incoming fragment lists them. Nothing in the merge lets a caller keep the order the target already has.

The site copy code calls MergeFieldRefs and MergeXmlDocuments with a single string argument and feeds the result into ToString and on to AddContentType. Its output must not change, so the move-to-end behaviour stays the default. I keep both one-argument methods and make each delegate to a new two-argument overload with keepPosition set to false. Source and binary callers of the old signatures keep working.

I prefer a per-call argument over a new public field on the class. Every public field here is a DataMember, and adding one would change the data contract. A non-serialized public field would be state that silently rides along on an object passed between merges. An optional parameter would also work, but the file reads like older C#, and an explicit overload is unambiguous across compiler versions. Changing the default is ruled out because it would alter what existing callers send.

For the in-place case I use XNode.ReplaceWith on the first held match. ReplaceWith detaches the node and then inserts the content where it stood. Like Add, it clones an incoming node that already has a parent. So the incoming tree keeps its children and the foreach over xmlDocumentToMerge or elementToMerge goes on undisturbed, the same property the existing Add comment relies on. The existing query is lazy, as before. I call First() once per branch, and ReplaceWith runs on that element while the loop is not enumerating the held children.

Take a held FieldRefs fragment with A, B, C and an incoming fragment with one updated FieldRef A'. Under the present lines the result is B, C, A'. With keepPosition false the new code produces exactly that. With keepPosition true it produces A', B, C. A FieldRef with an ID not held, say D, is still appended in both modes, giving A', B, C, D or B, C, A', D.

The comment in MergeFieldRefs walks through a worked example. Existing A, B plus incoming FieldRef A, RemoveFieldRef B, FieldRef C gives B, A, then A, then A, C. With keepPosition the first step gives A, B instead. The removal of B then leaves A, and C is appended, so the final result is the same A, C. I extend the comment with that line so it stays true for both modes and shows where they differ.

The edge cases stay as they are. An empty incoming fragment still returns early. An empty held fragment still adopts the incoming text verbatim, unparsed for FieldRefs and with xmlns="" stripped for XmlDocuments. There is nothing to keep a position against, so keepPosition has no effect there. RemoveFieldRef handling does not look at the flag. If the held fragment has two entries with the same key, only the first is replaced, which matches how removal treats duplicates. Two incoming FieldRefs with the same ID replace in place twice, so the later one wins and keeps the slot.

Namespaces are unchanged. Held children are still matched only as cs + "FieldRef" or cs + "XmlDocument", while incoming children are dispatched by local name. The in-place path matches exactly the elements the move-to-end path matched. This change is about order only, not about which entries match.

Both merges still write the merged element back with XElement.ToString, so the indentation of the stored fragment is unaffected. ToString is not touched. The flag therefore changes only child order inside the FieldRefs or XmlDocuments element it emits. XmlDocument base64 encoding in ToString works on whatever order is held and needs no change.

The comments that describe the old behaviour as unconditional have to be corrected. These are the two replace-branch comments and the file header, which now mentions that the two merges can keep a replaced entry in place. MergeEventRecievers has no replace path, since it only adopts when nothing is held, so it gets no flag. The header's account of it remains accurate.

A test should pin these cases. The one-argument MergeFieldRefs on A, B, C with incoming A' yields B, C, A'. The two-argument form with true yields A', B, C, and with false matches the one-argument result. The incoming fragment is unchanged after the merge. The documented example gives A, C under both modes. The same replace test is needed for MergeXmlDocuments keyed on NamespaceURI, including that the held text is still stripped of xmlns="" before parsing. Finally, an empty held fragment is adopted verbatim regardless of the flag.

@@ -2,7 +2,9 @@
  * Holds a content type's attributes and its child XML fragments as strings, and converts them to
  * and from a ContentType XML element. It also merges incoming FieldRefs, XmlDocuments and
  * EventReceivers fragments into the ones already held. FromXml reads attributes and no-namespace
- * child elements from a blob, and the Merge methods rewrite the fragment fields in place. ToString
+ * child elements from a blob, and the Merge methods rewrite the fragment fields in place. The
+ * FieldRefs and XmlDocuments merges can optionally keep a replaced entry where the held one stood
+ * instead of moving it to the end. ToString
  * parses those fragments again to assemble the output, so each fragment field must stay a single
  * well-formed element or null. Attribute values stay strings throughout, including flags such as
  * ReadOnly and Sealed.
@@ -140,6 +142,19 @@
         /// <param name="fieldRefsXml">FieldRefs XML.</param>
         public void MergeFieldRefs(String fieldRefsXml)
         {
+            MergeFieldRefs(fieldRefsXml, false);
+        }
+
+        /// <summary>
+        /// Merges the FieldRefs of the current content type with the
+        /// incoming Field Refs, optionally keeping a replaced FieldRef at
+        /// the position of the one it replaces.
+        /// </summary>
+        /// <param name="fieldRefsXml">FieldRefs XML.</param>
+        /// <param name="keepPosition">True to replace a matching FieldRef
+        /// where it stands; false to move it to the end of the list.</param>
+        public void MergeFieldRefs(String fieldRefsXml, bool keepPosition)
+        {
             // An absent incoming fragment leaves FieldRefs unchanged.
             if (String.IsNullOrEmpty(fieldRefsXml))
             {
@@ -162,7 +177,8 @@
             XElement existingElement = XElement.Parse(FieldRefs);
             // Children are applied in document order, so a later entry for the same ID overrides
             // an earlier one. Example: existing A, B plus incoming FieldRef A, RemoveFieldRef B,
-            // FieldRef C gives B, A, then A, then A, C.
+            // FieldRef C gives B, A, then A, then A, C. With keepPosition the first step gives
+            // A, B instead, and the result is the same A, C.
             foreach (XElement element in elementToMerge.Elements())
             {
                 if (element.Name.LocalName.Equals(
@@ -204,10 +220,18 @@
                     }
                     else
                     {
-                        // Replacing means remove then append, so an updated FieldRef moves to the
-                        // end of the list.
-                        existing.First().Remove();
-                        existingElement.Add(element);
+                        // By default replacing means remove then append, so an updated FieldRef
+                        // moves to the end of the list. With keepPosition the incoming copy takes
+                        // the held FieldRef's place; ReplaceWith clones it as Add does.
+                        if (keepPosition)
+                        {
+                            existing.First().ReplaceWith(element);
+                        }
+                        else
+                        {
+                            existing.First().Remove();
+                            existingElement.Add(element);
+                        }
                     }
                 }
             }
@@ -222,6 +246,19 @@
         /// </summary>
         /// <param name="xmlDocumentsXml">XmlDocuments XML.</param>
         public void MergeXmlDocuments(String xmlDocumentsXml)
+        {
+            MergeXmlDocuments(xmlDocumentsXml, false);
+        }
+
+        /// <summary>
+        /// Merges the XmlDocument of the current content type with the
+        /// incoming XmlDocument, optionally keeping a replaced XmlDocument at
+        /// the position of the one it replaces.
+        /// </summary>
+        /// <param name="xmlDocumentsXml">XmlDocuments XML.</param>
+        /// <param name="keepPosition">True to replace a matching XmlDocument
+        /// where it stands; false to move it to the end of the list.</param>
+        public void MergeXmlDocuments(String xmlDocumentsXml, bool keepPosition)
         {
             // The empty-input rules match MergeFieldRefs, except that literal xmlns=""
             // declarations are stripped from the adopted text.
@@ -264,10 +301,17 @@
                     }
                     else
                     {
-                        // A match is replaced by the incoming copy, which lands at the end of the
-                        // list.
-                        existing.First().Remove();
-                        existingElement.Add(element);
+                        // A match is replaced by the incoming copy, which by default lands at the
+                        // end of the list, or with keepPosition takes the held entry's place.
+                        if (keepPosition)
+                        {
+                            existing.First().ReplaceWith(element);
+                        }
+                        else
+                        {
+                            existing.First().Remove();
+                            existingElement.Add(element);
+                        }
                     }
                 }
             }
